On Android, the CPU details we gather cannot describe a phone whose cores differ. When the implementer, architecture, variant, part and revision fields repeat for several cores, only the last value of each survives, and both frequency readings look at cpu0 alone. A device with slow and fast cores is therefore reported as if it had one kind.

Let callers ask for the identification fields, the maximum frequency and the current frequency of one particular core by its number. The existing CPU description and frequency results must stay exactly as they are, because device identification may rest on them.

GetCpuInfo describes the processor as a single thing. On Android it walks the text line by line and keeps five strings, one for each "CPU ..." field. Each match overwrites what was there, so when the text repeats the fields per core, the values that come out are those of the last core that printed them. The comment above the method says so openly: the last value wins.

The two frequency methods have the mirror-image limit. Their paths are literals containing cpu0, so they only ever speak for the first core. On a phone with mixed cores, the description may belong to a fast core while the frequency belongs to a slow one, and nothing in the results tells a caller that the two do not match.

A short example makes the loss concrete. Suppose the text lists processor 0 with implementer 0x41, architecture 8, variant 0x0, part 0xd03 and revision 4, and then processor 4 with the same first three values, part 0xd09 and revision 2. Today the result is "0x41;8;0x0;0xd09;2". Part 0xd03 and revision 4 are read and then thrown away, and the "processor" lines that would tell the two blocks apart match none of the five prefixes.

The obvious shortcut is to make the existing methods richer, for instance by joining every core into the one string or by taking the highest frequency over all cores. I rule that out. These values probably feed the encoded info string, and outside the phone platforms the device id probably derives from that string, so a different text could look like a different device to whatever stores it. The existing methods therefore keep their results, and the per-core answers come from separate methods that take a core number: GetCpuCoreInfo, GetCpuCoreMaxFrequency and GetCpuCoreCurrentFrequency.

I prefer distinct names to overloads of the old ones. The old methods answer a device-wide question, whereas the new ones answer a question about one core, and the name should show which is meant. A caller who wants the whole picture can loop over the core numbers and group equal answers as it likes. I do not return a ready-made list, because the position in such a list would be easily mistaken for the core number when some cores are not listed.

For the identification fields, the platform check and the file read stay in one place, which becomes a private method taking the core as a string. GetCpuInfo passes null, meaning the whole text, and the per-core method passes the number converted to a string. The parsing moves to JoinCpuFields, which works on text alone. The chain of five near-identical branches turns into a loop over an array of field names in the same order, so the order of the joined output is fixed by that array. None of the five names is a prefix of another, so dropping the else-if chain cannot make one line count for two fields.

The parser keeps two sets of values. One holds the last value of each field anywhere in the text, which is exactly what the present loop computes. The other holds the values seen while the current "processor" line names the requested core. With a null core no "processor" line can match, since the parsed value is never null, so the second set stays empty and every field falls back to the last value. For the example above, that again gives "0x41;8;0x0;0xd09;2". Asking for core 0 gives "0x41;8;0x0;0xd03;4", and asking for core 4 gives "0x41;8;0x0;0xd09;2".

The fallback matters for a real variant of the format as well. Older kernels print one "processor" line per core and then the CPU fields once, after all of them. A strict per-block reading would give ";;;;" for every core except the last. Filling a missing field from the last value in the text gives each listed core the shared values, which is right because that layout makes no distinction between cores. The price is that a core lacking a field that another core prints would borrow it; I accept that, since a block normally has either all five fields or none.

A core that the text does not list needs its own answer. Android can take cores offline, and such a core may be absent from the listing. Returning the shared values for it would be a guess presented as a reading, so the result is an empty string. Asking for core 7 in the example gives "", which remains distinct from ";;;;", the answer for a core that is listed in a text with no CPU fields at all. A negative number matches no "processor" line and takes the same route.

The comparison with the requested core is on the whole trimmed value, not on a prefix. That keeps core 1 from matching "processor : 10" on a device with more than ten cores. The older text may also carry a capitalised "Processor" line with a descriptive name, and since the prefix test is case-sensitive, that line neither opens a block nor disturbs the current one.

Missing fields are left as null in the arrays. string.Join writes a null element as an empty string, so a text with nothing recognisable still yields ";;;;" for the device-wide call, as the comment promises. Keeping null as the marker for absent also lets the fallback tell a field that is missing from one that is present but has an empty value.

The frequency methods need less. Their bodies take the core number and build the path around it, and the old parameterless methods ask for core 0, which gives the same path as today's literal. The text is still returned as read, without trimming, and the result still starts out empty and stays so outside Android. A core whose frequency file does not exist probably reads as null and so ends in the same failure branch that cpu0 has now. I leave the units and the trailing newline alone so that both families of methods can be compared directly.

Outside Android there is no per-core source here, so GetCpuCoreInfo gives the processorType string whatever number is passed. That mirrors GetCpuInfo, and an error would only force platform checks on callers. The welcome screen asks this class only for the device model, and the logger constructs an instance; both keep the same signatures to call.

Tests should pin the parsing with fixed texts: the mixed example for cores 0, 4 and 7 and for the device-wide call, the older layout with the fields printed once, a text listing both processor 1 and processor 10, and a text without any CPU fields. The most important assertion is that the device-wide string is the same as before for each of them. JoinCpuFields is private, so a test has to reach it by reflection or run on a device. For the frequencies, it is enough to check on Android that the core 0 answer for the maximum equals the parameterless one.

@@ -42,6 +42,20 @@
 		/// </summary>
 		public static string GetCpuInfo()
 		{
+			return DeviceInfo.ReadCpuInfo(null);
+		}
+
+		/// <summary>
+		/// Same form and fallback as GetCpuInfo, but for the core with the given number. On Android
+		/// a core that the cpu info does not list, such as an offline one, gives an empty string.
+		/// </summary>
+		public static string GetCpuCoreInfo(int core)
+		{
+			return DeviceInfo.ReadCpuInfo(core.ToString());
+		}
+
+		private static string ReadCpuInfo(string core)
+		{
 			string text = SystemInfo.processorType;
 			if (Application.platform == RuntimePlatform.Android)
 			{
@@ -53,52 +67,7 @@
 				}
 				else
 				{
-					string text3 = string.Empty;
-					string text4 = string.Empty;
-					string text5 = string.Empty;
-					string text6 = string.Empty;
-					string text7 = string.Empty;
-					string[] array = data.Split(new char[]
-					{
-						'\n'
-					});
-					string[] array2 = array;
-					for (int i = 0; i < array2.Length; i++)
-					{
-						string line = array2[i];
-						if (line.StartsWith("CPU implementer"))
-						{
-							text3 = DeviceInfo.ParseValue(line);
-						}
-						else if (line.StartsWith("CPU architecture"))
-						{
-							text4 = DeviceInfo.ParseValue(line);
-						}
-						else if (line.StartsWith("CPU variant"))
-						{
-							text5 = DeviceInfo.ParseValue(line);
-						}
-						else if (line.StartsWith("CPU part"))
-						{
-							text6 = DeviceInfo.ParseValue(line);
-						}
-						else if (line.StartsWith("CPU revision"))
-						{
-							text7 = DeviceInfo.ParseValue(line);
-						}
-					}
-					text = string.Concat(new string[]
-					{
-						text3,
-						";",
-						text4,
-						";",
-						text5,
-						";",
-						text6,
-						";",
-						text7
-					});
+					text = DeviceInfo.JoinCpuFields(data, core);
 				}
 			}
 			return text;
@@ -110,10 +79,18 @@
 		/// </summary>
 		public static string GetCpuMaxFrequency()
 		{
+			return DeviceInfo.GetCpuCoreMaxFrequency(0);
+		}
+
+		/// <summary>
+		/// Same rules as GetCpuMaxFrequency, which reads core 0, for the core with the given number.
+		/// </summary>
+		public static string GetCpuCoreMaxFrequency(int core)
+		{
 			string result = string.Empty;
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				string text = "/sys/devices/system/cpu/cpu0/cpufreq/cpuinfo_max_freq";
+				string text = "/sys/devices/system/cpu/cpu" + core + "/cpufreq/cpuinfo_max_freq";
 				string data = Logger.F(text);
 				if (data == null)
 				{
@@ -132,10 +109,18 @@
 		/// </summary>
 		public static string GetCpuCurrentFrequency()
 		{
+			return DeviceInfo.GetCpuCoreCurrentFrequency(0);
+		}
+
+		/// <summary>
+		/// Same rules as GetCpuCurrentFrequency, which reads core 0, for the core with the given number.
+		/// </summary>
+		public static string GetCpuCoreCurrentFrequency(int core)
+		{
 			string result = string.Empty;
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				string text = "/sys/devices/system/cpu/cpu0/cpufreq/scaling_cur_freq";
+				string text = "/sys/devices/system/cpu/cpu" + core + "/cpufreq/scaling_cur_freq";
 				string data = Logger.F(text);
 				if (data == null)
 				{
@@ -229,6 +214,45 @@
 			return Convert.ToBase64String(bytes);
 		}
 
+		private static readonly string[] CpuFields = new string[] { "CPU implementer", "CPU architecture", "CPU variant", "CPU part", "CPU revision" };
+
+		/// <summary>
+		/// Joins the CpuFields values with ';'. A null core takes the last value of each field in the
+		/// whole text. Otherwise the values below that core's "processor" line are used, and a field
+		/// missing there takes the last value, because older kernels print the fields once for all
+		/// cores. A core that is not listed gives an empty string.
+		/// </summary>
+		private static string JoinCpuFields(string data, string core)
+		{
+			string[] last = new string[CpuFields.Length];
+			string[] own = new string[CpuFields.Length];
+			bool found = core == null;
+			bool inCore = false;
+			string[] array = data.Split('\n');
+			for (int i = 0; i < array.Length; i++)
+			{
+				string line = array[i];
+				if (line.StartsWith("processor"))
+				{
+					inCore = DeviceInfo.ParseValue(line) == core;
+					found = found || inCore;
+				}
+				for (int j = 0; j < CpuFields.Length; j++)
+				{
+					if (line.StartsWith(CpuFields[j]))
+					{
+						last[j] = DeviceInfo.ParseValue(line);
+						own[j] = inCore ? last[j] : own[j];
+					}
+				}
+			}
+			for (int k = 0; k < own.Length; k++)
+			{
+				own[k] = own[k] ?? last[k];
+			}
+			return found ? string.Join(";", own) : string.Empty;
+		}
+
 		/// <summary>
 		/// Returns the text after the first colon, trimmed, or an empty string when there is no
 		/// colon: "CPU part\t: 0xc07" gives "0xc07".
